When a colour-based spawner has a subtype that is not a valid colour, loading or saving the level stops with whatever the enum conversion says. That text starts from an already stripped and capitalised fragment, so a level designer cannot tell which spawner or which "factor" key is wrong, or what would be accepted.

Reword the failure in both directions so that it names the spawner, quotes the subtype as it stands and lists the known names in the spelling expected there. It should always surface as an ArgumentException with the underlying failure as its cause. Valid levels must load and save exactly as now.

The two colour helpers translate chance subtypes between the level file and the model. On the way in, ConvertColorSubtypesToInternal removes keyBase, upper-cases the first letter, parses the rest as ExternalColor and stores the internal colour's name. On the way out, ConvertColorSubtypesToExternal parses the stored name as ItemColor and puts keyBase in front of its external form. The comment on the first one already admits that a subtype which is not a colour name fails at ToEnum, and nothing around either call adds any context to that failure.

The weakness is in the text a person ends up reading. The value that reaches ToEnum is no longer the one typed in the level file, because the prefix is gone and the first letter has changed. ToEnum probably hands that fragment to the standard enum parser, so the message can mention the fragment at best. It cannot know the spawner, the key or the "factor" object, since none of those is passed to it. A level with several spawners then has to be searched by hand.

Take the documented prefix "elf_girl_" and a mistyped key "elf_girl_purpel". Today Replace leaves "purpel", FirstCharToUpper makes it "Purpel", and the conversion fails on that word alone. With the new wording the message opens with the name of the model class, says it cannot read "elf_girl_purpel" in "factor" as an item colour, and then lists known keys, each beginning with "elf_girl_". The designer can search the file for the quoted key and copy the right spelling from the same line.

The saving direction deserves the same care, because the level editor assigns its window's chances straight to the model's Chances. If such an entry holds "Purpel", the present code fails inside the loop over the clone without saying which spawner was being written. The new text quotes "Purpel" and lists the ItemColor names, not prefixed keys, because at that point the model holds internal names. Offering file keys there would send the reader to the wrong vocabulary, so the two directions get two separate texts.

I considered checking each name with Enum.TryParse before converting. That would put a second set of parsing rules beside ToEnum, and I would have to confirm that both agree on case and similar details; a mismatch could reject a level that loads today. Wrapping the existing chain avoids the question: every subtype that converts now goes through the same calls in the same order and gives the same string. The wrapper also covers a failure in ToInternal or ToExternalLowerString, where the name parses but has no counterpart, and for that reason the wording says the subtype cannot be read or written as an item colour and does not claim the name is unknown.

The exception itself needs a decision. I catch Exception and throw ArgumentException with the caught one as its inner exception, so the technical cause and its stack trace stay available. If ToEnum uses Enum.Parse, an unknown name is probably an ArgumentException already, and code catching that type keeps working. Other failure types from these chains become ArgumentException too, which is a visible difference; whether any caller catches something narrower still has to be checked, though I think it unlikely.

The quoted subtype has to be the untouched one. The assignment to item.SubType happens only after the whole chain succeeds, so inside the catch the property still holds the original text and no extra local is needed. GetType().Name gives the concrete class even when the conversion runs during construction, so the parrot and owl spawners, which both pass their own KEY_BASE, identify themselves without any change on their side. The signatures of both helpers stay as they are.

The key list comes from the ExternalColor names, so it follows the enum if colours are added. Each name gets a lower-case first letter, the mirror of FirstCharToUpper, and then the prefix. I use ToLowerInvariant so that the machine's culture cannot alter the suggestion. If the enum has a member that ToInternal does not accept, it would still appear in the list; I accept that and call the entries known keys, not valid ones.

A test should load a small colour spawner with one bad key and check that the ArgumentException message contains the class name, the full key with its prefix and at least one correctly prefixed known key, and that InnerException is set. A second should put a bad name in Chances, write the model, and check for the quoted name and the internal colour names, with Chances left unaltered. A round trip with valid colours should give the same "factor" keys and weights as before. The comments on the class and on both helpers need to describe the new failure, because the present one points only at ToEnum.

@@ -11,12 +11,18 @@
     /// <summary>
     /// A classic spawner that picks the subtype of each spawned item by weight. The level file keeps
     /// the weights in its "factor" object under external names; Chances holds them under the
-    /// internal enum names, and each subclass converts between the two.
+    /// internal enum names, and each subclass converts between the two. The colour helpers here word their failures
+    /// for level designers: the spawner, the subtype as it stands and the names that are known.
     /// </summary>
     [Serializable]
     public abstract class ChanceGeneratorModel : ClassicGeneratorModel
     {
         private const string FACTOR_KEY = "factor";
+
+        private const string UNREADABLE_KEY_TEXT =
+            "{0}: cannot read \"{1}\" in \"{2}\" as an item colour. Known keys: {3}.";
+        private const string UNWRITABLE_COLOR_TEXT =
+            "{0}: cannot write \"{1}\" to \"{2}\" as an item colour. Known colours: {3}.";
 
         public List<ChanceData> Chances = new List<ChanceData>();
 
@@ -41,31 +47,50 @@
         /// <summary>
         /// For spawners whose factor keys are a prefix and an item colour's external name (e.g. "elf_girl_" plus a
         /// colour): the prefix goes, the first letter is upper-cased and the name is parsed as ExternalColor and
-        /// stored as the internal colour's name. A subtype that is not a valid colour name fails at ToEnum.
+        /// stored as the internal colour's name. A subtype that cannot be converted fails with an ArgumentException
+        /// that quotes the whole key and lists the known ones.
         /// </summary>
         protected void ConvertColorSubtypesToInternal(string keyBase)
         {
             foreach (var item in Chances)
-                item.SubType = item.SubType
-                    .Replace(keyBase, string.Empty)
-                    .FirstCharToUpper()
-                    .ToEnum<ExternalColor>()
-                    .ToInternal()
-                    .ToString();
+            {
+                try
+                {
+                    item.SubType = item.SubType
+                        .Replace(keyBase, string.Empty)
+                        .FirstCharToUpper()
+                        .ToEnum<ExternalColor>()
+                        .ToInternal()
+                        .ToString();
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(GetUnreadableKeyText(item.SubType, keyBase), exception);
+                }
+            }
         }
 
         /// <summary>
         /// The inverse, on a clone, so the model's Chances keep their internal names after writing. Only the returned
-        /// list carries the prefixed names.
+        /// list carries the prefixed names. A failure quotes the internal name and lists the known colours.
         /// </summary>
         protected List<ChanceData> ConvertColorSubtypesToExternal(string keyBase)
         {
             var dropPackage = Chances.Clone();
 
             foreach (var item in dropPackage)
-                item.SubType = keyBase + item.SubType
-                    .ToEnum<Scenes.Match3.Items.ItemColor>()
-                    .ToExternalLowerString();
+            {
+                try
+                {
+                    item.SubType = keyBase + item.SubType
+                        .ToEnum<Scenes.Match3.Items.ItemColor>()
+                        .ToExternalLowerString();
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(GetUnwritableColorText(item.SubType), exception);
+                }
+            }
 
             return dropPackage;
         }
@@ -80,5 +105,22 @@
 
             return json;
         }
+
+        private string GetUnreadableKeyText(string key, string keyBase)
+        {
+            // Keys are spelled as in the level file: the prefix, then the name with a lower-case first letter.
+            var knownKeys = Array.ConvertAll(Enum.GetNames(typeof(ExternalColor)),
+                name => keyBase + char.ToLowerInvariant(name[0]) + name.Substring(1));
+
+            return string.Format(UNREADABLE_KEY_TEXT, GetType().Name, key, FACTOR_KEY, string.Join(", ", knownKeys));
+        }
+
+        private string GetUnwritableColorText(string color)
+        {
+            var knownColors = Enum.GetNames(typeof(Scenes.Match3.Items.ItemColor));
+
+            return string.Format(UNWRITABLE_COLOR_TEXT, GetType().Name, color, FACTOR_KEY,
+                string.Join(", ", knownColors));
+        }
     }
 }
